The instant heal skill effect only ever sends heal requests to targets on the raiser's own team. Any target on the other team is silently skipped. Designers cannot use it for effects that must hit the opposing side, such as a negative "heal" that drains an enemy, or a heal that affects everyone in the area. Add a config option that chooses which teams are accepted. Existing effect data must keep healing allies only.

Today the loop in `_CmplEffect` walks `param.listTarget` and skips any entry whose `TeamID` differs from `param.raiser.TeamID`. Skipped entries do not count toward `data.MaxCounter`. The file header says the same thing: one request per same-team target. The rule is hard-coded, and no parameter changes it. The heal request itself does not care about teams. `HealParam.healValue` is a plain int, and elsewhere in the program a buff already sends a negated value (`healValue = -m_fXpValue`). So the combat side probably already accepts a heal aimed at anyone. The only barrier is this one team check.

The effect already reads parameters 0 through 6 from `SkillEffectData`, so the natural place for the option is the next slot, parameter 7. Its values will be 0 for allies only, 1 for enemies only and 2 for both. A value of 0 must mean the current behaviour, because existing data never sets this slot. `GetParam` probably returns 0 for an unset parameter, and that still has to be checked against the data loader. Any value other than 1 or 2 also falls back to allies only, so a typo cannot suddenly open the effect to enemies.

I considered inverting the meaning of parameter 6 for this. It already exists and only distinguishes zero from non-zero. I rejected it because parameter 6 decides whose attribute scales the heal, a separate concern, and existing data may already use values other than 0 and 1 there. A small private enum plus a static predicate keeps the team rule in one readable place. The loop body stays almost unchanged. The predicate takes the filter value, the target and the raiser, compares `TeamID` once, and switches on the enum with `default` returning the same-team result. The parameter is read once before the loop, unlike the other per-effect reads, which sit inside the loop even though they do not depend on the target.

Everything after the team check stays as it is. The flat value, the attribute lookup, the parameter 6 switch to the raiser, the cap from parameter 3, and counting only sent requests against `MaxCounter` all keep working. The comment above the check must change because "Heals allies only" becomes false. The header sentence about same-team targets must change for the same reason. The `HealParam` class and every caller stay untouched.

Take targets [A ally, B enemy, C ally], `MaxCounter` 2, and parameter 7 unset or 0. Today A and C each get a request, and after the change they still do. With parameter 7 set to 1, today A and C are healed; after the change only B gets a request and the loop ends with `handledCount` 1. With parameter 7 set to 2, A and B are healed, and C is not reached because the counter hits 2. A test should pin down these three cases and an unknown value such as 5, which must behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Defines the request object that heal effects fill in, and a skill effect that builds one such
- * request for each same-team target and passes it to the CombatStrategy singleton. The amount is a
+ * request for each target whose team passes the filter in parameter 7 (same team by default) and
+ * passes it to the CombatStrategy singleton. The amount is a
  * flat config value plus a percentage of an attribute read from either the raiser or the target.
  * Type, method and cap come straight from config. Targets are taken in list order until MaxCounter
  * requests have been sent.
@@ -74,6 +75,31 @@
     
     internal class HealInstEffectCmd : AutoSkillEffectInvokerCmd<HealInstEffectCmd>
     {
+        /// <summary>
+        /// Which targets config parameter 7 lets through. 0 keeps the original ally-only behaviour.
+        /// </summary>
+        private enum TargetTeamFilter : int
+        {
+            ALLY,
+            ENEMY,
+            ALL
+        }
+
+        private static bool IsTeamAccepted(int filter, DynamicCharactor target, DynamicCharactor raiser)
+        {
+            bool sameTeam = target.TeamID == raiser.TeamID;
+            switch ((TargetTeamFilter) filter)
+            {
+                case TargetTeamFilter.ENEMY:
+                    return !sameTeam;
+                case TargetTeamFilter.ALL:
+                    return true;
+                default:
+                    // Unknown values fall back to allies only.
+                    return sameTeam;
+            }
+        }
+
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, selneRo.Project.Assets.Scripts.DataManager.SkillParam param)
         {
             if (param.raiser == null)
@@ -84,11 +110,13 @@
             {
                 return false;
             }
+            int teamFilter = data.GetParam(7);
             int handledCount = 0;
             for (int i = 0; i < param.listTarget.Count; i++)
             {
-                // Heals allies only. Enemies are skipped and do not count toward MaxCounter.
-                if (param.listTarget[i].TeamID != param.raiser.TeamID)
+                // Parameter 7 chooses the teams healed: 0 (or any unknown value) allies only,
+                // 1 enemies only, 2 both. Skipped targets do not count toward MaxCounter.
+                if (!IsTeamAccepted(teamFilter, param.listTarget[i], param.raiser))
                 {
                     continue;
                 }
